The free-pack test claims that exactly one buy_pack was sent, but it counts packets that contain the command. A second buy_pack travelling in the same packet would go unnoticed. The check should count the commands themselves, so that a claim sent twice fails the test.

Just before its final check for errors, the free-pack test asserts that a single entry of ReceivedPackets satisfies a predicate, and that predicate is an Any over the packet's commands. Its comment says exactly one buy_pack was sent, but what it establishes is that exactly one packet holds at least one. Since commands is a collection, a packet can carry several, and the difference matters in a test about a pack that may be claimed only once.

Two inputs show the gap. If the server receives two packets with one buy_pack each, the present assertion finds two matches and fails, as it should. If it receives one packet with two buy_pack commands, the assertion finds one match and passes. Summing the matching commands over all packets gives 2 in both cases, so an expected value of 1 rejects both. A single claim gives 1 and still passes.

I could flatten the commands inline in this one test, but the file already has Sent, a helper that asks the server about a command by name under its lock. A counting helper beside it, TimesSent, fits that shape and lets the test drop its own lock block. Sent then becomes the question whether the count is above zero, which keeps the traversal in one place and gives the same yes or no to the tests that use it. Changing Sent itself to return a number would disturb every boolean assertion on it, so I keep its signature.

One small difference is that Sent no longer stops at the first match but reads every packet. That should be harmless: a false answer already requires walking them all, and so does the present single-match assertion. A command that was never sent counts as 0. The lock has to cover the whole sum, because the server may probably still be adding packets while the test reads. The message and collection checks before the count stay as they are.

@@ -101,12 +101,20 @@
             }
         }
 
+        /// <summary>How many times the server received the command, over all packets.</summary>
+        static int TimesSent(GameHost game, string cmd)
+        {
+            lock (game.Server.SyncRoot)
+            {
+                // One packet can carry several commands, so the commands are counted and not the
+                // packets.
+                return game.Server.ReceivedPackets.Sum(p => p["commands"].Count(c => (string)c["cmd"] == cmd));
+            }
+        }
+
         static bool Sent(GameHost game, string cmd)
         {
-            lock (game.Server.SyncRoot)
-            {
-                return game.Server.ReceivedPackets.Any(p => p["commands"].Any(c => (string)c["cmd"] == cmd));
-            }
+            return TimesSent(game, cmd) > 0;
         }
 
         /// <summary>The store reports the product bought, as only a test's own call does.</summary>
@@ -275,11 +283,8 @@
                 // A day, less the wall-clock seconds the test has taken.
                 Assert.Matches(@"^Your free pack is ready in (1\.00:00:00|23:59:\d\d)\.$", Message());
                 Assert.Equal(owned + 1, Session.Instance.Player.Collection.Count);
-                lock (game.Server.SyncRoot)
-                {
-                    // Exactly one buy_pack was sent, so the refused attempt sent nothing.
-                    Assert.Single(game.Server.ReceivedPackets, p => p["commands"].Any(c => (string)c["cmd"] == "buy_pack"));
-                }
+                // Exactly one buy_pack was sent, so the refused attempt sent nothing.
+                Assert.Equal(1, TimesSent(game, "buy_pack"));
                 Assert.Empty(game.Errors);
             }
         }
